On the Slot177 coins popup, the back button sends the coins to the footer win text while the popup hides. A player who presses it again during the flight gains nothing: a second hide and flight start on top of the first, and the wait is no shorter. Let the second press skip the flight instead. The coins should go straight to the win text and the bonus should carry on at once, even if the popup is still finishing its hide. Further presses should do nothing, and a single press must play out as it does today.

Today every BackButtonClicked on the coins popup calls FlyCoinsAsync with the same popup and the same TaskCompletionSource. Nothing records that a flight is already under way. The only allowance for a repeated press is at the very end, where TrySetResult keeps the later run from throwing on a task that is already complete. So the code expects repeated presses, but it only survives them and gives them no meaning.

What a repeated press does now is worse than nothing. It builds a second MoveToPositionActionV3 on popup.CoinsObject and takes another hide action from the popup, then runs both on a fresh ActionLauncher while the first pair is still going. Two actions then drive the same object. The second one probably starts from wherever the coins happen to be, so the motion is likely to look uneven. A player pressing twice almost certainly wants to move on, and that is the meaning I want the second press to have.

Say the hide lasts 1 second and the presses come at 0 and 0.3. Under the present lines the first run ends at 1.0 and completes the task, and the second run keeps animating the popup until about 1.3, after the waiting code has been released. With the new behaviour the press at 0.3 completes the task there and then, no second run exists, and the coins sit on the win text from the next step of the move. The hide that is already running still ends at 1.0.

With a single press at 0, nothing differs in outcome. The flight starts, the interpolation is still Vector2D.LinearInterpolation on the same start, end and progress, and the task completes when the parallel action finishes at 1.0. That is the path most players take, so I want it to stay on the same calls rather than route it through anything new in timing.

The simplest alternative is to ignore presses after the first. That would stop the doubled animation, but the player would still sit through the whole flight, and the press would still feel dead. Another is to stop the running action through the launcher, but the code here only ever starts actions and awaits them, so I would be guessing at a way to cancel. The interpolation function is a hook already in use on this very move, and it lets me place the coins at the end position without touching the launcher.

The state has to belong to one popup showing, not to the component, because the component may well show the popup again on a later bonus. A flag on the component would need resetting, and a forgotten reset would make the first press of the next bonus skip a flight that never began. So I put the started and skipped flags together with the completion source in a small private class, created in AnimateCoinsPopup where the completion source is created now. The click handler then reads as a plain choice: first press starts, any later one skips.

The order inside the skip matters. Completing a TaskCompletionSource can run the waiting continuation right away, inside the call, so the skipped flag must be set before the completion. Otherwise code that resumes could run while the move still thinks it should interpolate normally. The same ordering applies to starting: the started flag goes up before FlyCoinsAsync is called, so even a press arriving very early in the flight is seen as the second one.

Later presses need no extra guard. A third press sets a flag that is already set and calls TrySetResult on a finished task, which does nothing. The same holds for a press that lands after a natural finish. The reverse race is covered too: when the first run reaches its end after a skip, its own completion is again a harmless TrySetResult.

One consequence is visible to whoever awaits the popup: after a skip the task can complete while the hide is still playing. The doubled run already allows animation to outlast the task, so this is not a wholly new situation, but the continuation may now also run from within the click event. I still have to check that the base class's clean-up of the popup tolerates that; it probably does. The component is registered by its type in the Slot177 builder and its module, and neither registration needs to change. The comments that promise completion only after the flight become untrue, so they have to be reworded along with the behaviour.

A test should pin down five things. One press leaves the task pending until the parallel action ends. A second press completes it immediately and starts no further hide or move. The move then yields the end position whatever its progress is. A third press, and a press after a natural finish, neither throw nor start anything. A second popup shown afterwards should begin with a fresh state, so its first press flies the coins normally.

@@ -2,8 +2,10 @@
  * Handles the results of the Slot177 wheel bonus on the reels side. The bonus counts only for
  * spins whose minigameId is among the bonus's ids. Each result goes to one of three paths: a
  * jackpot message, a coins popup, or the base result handling. For coins, AnimateCoinsPopup shows
- * the Slot177 popup over a dimming layer and returns a task. That task completes only after the
- * back button is pressed and the coins have flown to the footer win text while the popup hides.
+ * the Slot177 popup over a dimming layer and returns a task. The first press of the back button
+ * sends the coins to the footer win text while the popup hides, and the task completes when they
+ * arrive. A second press during the flight skips it: the coins jump to the win text and the task
+ * completes at once, while the popup finishes hiding.
  */
 using System.Threading.Tasks;
 using Slots.Common.Utils;
@@ -62,9 +64,10 @@
         {
             // The cast holds because CreateCoinsPopup creates a Slot177CoinsPopup.
             var slot177Popup = (Slot177CoinsPopup) popup;
-            var awaiter = new TaskCompletionSource();
+            // One flight per shown popup, so a later bonus starts with a clean state.
+            var flight = new CoinsFlight();
             
-            slot177Popup.BackButtonClicked += () => FlyCoinsAsync(slot177Popup, awaiter);
+            slot177Popup.BackButtonClicked += () => OnBackButtonClicked(slot177Popup, flight);
             
             // Dimming layer at 0.8; DrawOrder -1 puts it behind the popup's other children.
             var bgFade = new FadeWidgetNode(popup.Game, 0.8f)
@@ -87,12 +90,25 @@
 
             popup.Show();
 
-            // Only FlyCoinsAsync completes this task, so it stays pending until the back button is
-            // clicked.
-            return awaiter.Task;
+            // Only the end of the flight or a skip completes this task, so it stays pending until
+            // the back button is clicked.
+            return flight.Completion;
         }
         
-        private async void FlyCoinsAsync(Slot177CoinsPopup popup, TaskCompletionSource awaiter)
+        private void OnBackButtonClicked(Slot177CoinsPopup popup, CoinsFlight flight)
+        {
+            // The first click starts the flight, any later one skips what is left of it.
+            if (flight.IsStarted)
+            {
+                flight.Skip();
+                return;
+            }
+            
+            flight.Start();
+            FlyCoinsAsync(popup, flight);
+        }
+        
+        private async void FlyCoinsAsync(Slot177CoinsPopup popup, CoinsFlight flight)
         {
             var winText = MachineEnvironment.Footer.SlotFooter.WinText;
             // Target is the centre of the footer win text: its world position plus half its
@@ -101,21 +117,52 @@
             
             var hideDuration = popup.GetHideDuration();
             
-            // The move lasts as long as the hide state, so the flight and the hide end together.
+            // The move lasts as long as the hide state, so an unskipped flight and the hide end
+            // together.
             var moveAction = new MoveToPositionActionV3(popup.CoinsObject, endPosition, hideDuration);
             
             var moveWithHide = new ParallelInterval(new AbstractIntervalAction[]
             {
                 popup.GetHideAction(),
-                moveAction.WithInterpolateFunction(Vector2D.LinearInterpolation)
+                // After a skip the coins stay at the target for the rest of the hide.
+                moveAction.WithInterpolateFunction((start, end, progress) =>
+                    flight.IsSkipped ? end : Vector2D.LinearInterpolation(start, end, progress))
             });
             
             var launcher = new ActionLauncher(popup.Game.FramePulse, null);
             await launcher.StartActionAsync(moveWithHide);
             
-            // TrySetResult lets a second back click finish without throwing on an already
-            // completed task.
-            awaiter.TrySetResult();
+            flight.Complete();
+        }
+        
+        // State of the coins flight of one shown popup.
+        private sealed class CoinsFlight
+        {
+            private readonly TaskCompletionSource _completion = new TaskCompletionSource();
+            
+            public Task Completion => _completion.Task;
+            
+            public bool IsStarted { get; private set; }
+            
+            public bool IsSkipped { get; private set; }
+            
+            public void Start()
+            {
+                IsStarted = true;
+            }
+            
+            public void Skip()
+            {
+                // Set before completing, because the awaiting code may resume inside Complete.
+                IsSkipped = true;
+                Complete();
+            }
+            
+            public void Complete()
+            {
+                // TrySetResult, because a skipped flight still reaches its own end later.
+                _completion.TrySetResult();
+            }
         }
     }
 }
